Unpinning a result whose page address has no entry in the URL mapper still does damage. The code falls back to the current page's redirect address, or to a fresh one. It then removes that mapper entry, records it as unpinned, and deletes any tile with that address. That tile can belong to a different page state. Pinning has the same fallback, so it can reuse another page's redirect address and its tile. When several redirect addresses lead to the same page address, only the first one is considered. The pin state and cleanup should cover every redirect address of this page and leave other pages' addresses alone.

The pin-state logic turns a result into a page address of the form PhonePage + "?id=" + ServiceId + "&StateInfo=" + state. It looks for the matching redirect address in the URL mapper, which is keyed by redirect address. Both the getter and the setter take only the first key whose value equals the page address, using `Where(...).First().Key`. When no key matches, the setter falls back to `currentUrl` if it contains "/redirect%3fguid", and otherwise builds a new GUID address. That fallback is fine for a brand-new pin. But it is applied no matter what `value` is, and nothing checks whether `currentUrl` already belongs to a different page address.

Take a mapper holding "/redirect%3fguid=a" → "/Page.xaml?id=7&StateInfo=s" and "/redirect%3fguid=b" → "/Page.xaml?id=7&StateInfo=t". The app is currently on "/redirect%3fguid=b", and the user unpins an item whose page address ends in "StateInfo=u", which has no mapping. Today newUrl becomes "/redirect%3fguid=b". The volatile mapper gets b → the "u" address, b is removed from the mapper, and the active tile for b is deleted. That tile belongs to state t. Pinning the same item in the same situation also resolves to b. PinHelper then receives the tile of state t as the existing tile and probably rewrites it. So two pages end up sharing one redirect address.

The first-key-only lookup is a separate weakness. The mapper is a plain dictionary stored in settings and written elsewhere, probably by PinHelper. Nothing here stops two redirect keys from carrying the same page address. Say "/redirect%3fguid=a" and "/redirect%3fguid=c" both map to one address, only c has an active tile, and enumeration yields a first. The getter then reports false and removes a, although c's tile is on the Start screen. Unpinning likewise touches only a and leaves c's tile and mapping behind.

I want one rule everywhere: collect every key mapped to the page address and act only on those. The getter then reports pinned when at least one of them still has an active tile. It removes just the keys whose tile is gone. With no mapped keys, the stale count and the mapped count are both zero, so the comparison `staleUrls.Count < mappedUrls.Count` yields false, as the old else branch did. In the duplicate example the result becomes true, and only a is cleaned up.

When pinning, I prefer a mapped key that still has a tile, then any mapped key. Only then do I fall back to `currentUrl`, and only if it is a redirect that `urlMapper.ContainsKey` says is not already taken. Otherwise a new GUID address is made. A redirect page reached from a tile that was unpinned earlier is not in the mapper, so it can still be reused as before. In the first example b is a key, so pinning the "u" item gets a fresh GUID address and b's tile is untouched. When unpinning, the loop goes over the mapped keys only. Each one is written into the volatile mapper, removed from the mapper, and its tile is deleted if found. With nothing mapped, no mapping or tile changes. The settings save and the temporary copy of the backed-up file keep their place and order.

I considered keeping `newUrl` for unpinning and just skipping the work when it was not a mapped key. That still leaves duplicates half cleaned, and the getter would stay inconsistent with the setter. The repeated `ShellTile.ActiveTiles.FirstOrDefault(x => x.NavigationUri.ToString() == ...)` expression is now needed in several spots. I move it into a small private static lookup so all of them compare addresses in exactly the same way. `shellTile` is still computed for the pin path, so the arguments to PinHelper keep their meaning.

Edge cases: a mapped key whose tile is missing during unpin is still removed and still recorded as unpinned, as it was before. The getter modifies the mapper only through the precomputed lists, so it never removes entries while enumerating the dictionary. `isPinnedToTile = value` at the end of the setter and the early return for a missing service stay as they are.

A test should cover three cases. First, unpinning an unmapped page while the current page is another page's redirect must leave that mapping and its tile alone. Second, pinning in that situation must produce a new "/redirect%3fguid=" key rather than reusing the current one. Third, with two keys for one page address and a tile only on the second, the getter must report true and drop only the first key.

@@ -193,27 +193,23 @@
 					// "/Page.xaml?id=7&StateInfo=s".
 					var url = MainVMBase.PhonePage + "?id=" + this.ServiceId + "&StateInfo=" + currentStateinfo.ToString();
 
-					// Find the newUrl for the current service
+					// Find every redirect address for the current service. The mapper is keyed by
+					// redirect address, so the keys are found by searching the values.
 					var urlMapper = MainVMBase.InstanceBase.UrlMapper;
-					if (urlMapper.ContainsValue(url))
-					{
-						// The mapper is keyed by redirect address, so the key is found by
-						// searching the values.
-						var newUrl = urlMapper.Where(s => s.Value == url).First().Key;
-
-						// Pinned only if an active tile still navigates to the redirect address; a
-						// mapping alone is not enough.
-						this.isPinnedToTile = ShellTile.ActiveTiles.FirstOrDefault(x => x.NavigationUri.ToString() == newUrl) != null;
-						if (!this.isPinnedToTile)
+					var mappedUrls = urlMapper.Where(s => s.Value == url).Select(s => s.Key).ToList();
+
+					// Pinned only if an active tile still navigates to one of the redirect
+					// addresses; a mapping alone is not enough.
+					var staleUrls = mappedUrls.Where(key => FindTile(key) == null).ToList();
+					this.isPinnedToTile = staleUrls.Count < mappedUrls.Count;
+					if (staleUrls.Count > 0)
+					{
+						// urlMapper may need clean up if a tile is deleted on phone 
+						foreach (var staleUrl in staleUrls)
 						{
-							// urlMapper may need clean up if a tile is deleted on phone 
-							urlMapper.Remove(newUrl);
-							MainVMBase.InstanceBase.UrlMapper = urlMapper;
+							urlMapper.Remove(staleUrl);
 						}
-					}
-					else
-					{
-						this.isPinnedToTile = false;
+						MainVMBase.InstanceBase.UrlMapper = urlMapper;
 					}
 				}
 
@@ -233,15 +229,28 @@
 
 				var urlMapper = MainVMBase.InstanceBase.UrlMapper;
 				string currentUrl = MainVMBase.InstanceBase.AppInstance.CurrentNavigation.CurrentSource.OriginalString;
-				// Uses the existing redirect address if the page is already mapped. Otherwise it
-				// reuses the current page's address when that is a redirect, and if not, it makes
-				// a fresh "/redirect%3fguid=" address with a new GUID.
-				var newUrl = urlMapper.ContainsValue(url) ? urlMapper.Where(s => s.Value == url).First().Key
-														  : currentUrl.Contains("/redirect%3fguid") ? currentUrl
-																									: "/redirect%3fguid=" + Guid.NewGuid().ToString();
+				// Every redirect address that leads to this page address.
+				var mappedUrls = urlMapper.Where(s => s.Value == url).Select(s => s.Key).ToList();
+				// Uses an existing redirect address if the page is already mapped, preferring one
+				// that still has an active tile. Otherwise it reuses the current page's address when
+				// that is a redirect not mapped to another page, and if not, it makes a fresh
+				// "/redirect%3fguid=" address with a new GUID.
+				string newUrl;
+				if (mappedUrls.Count > 0)
+				{
+					newUrl = mappedUrls.FirstOrDefault(key => FindTile(key) != null) ?? mappedUrls[0];
+				}
+				else if (currentUrl.Contains("/redirect%3fguid") && !urlMapper.ContainsKey(currentUrl))
+				{
+					newUrl = currentUrl;
+				}
+				else
+				{
+					newUrl = "/redirect%3fguid=" + Guid.NewGuid().ToString();
+				}
 
 				//Get the shell tile with navigation uri corresponding to the new url created above.....
-				var shellTile = ShellTile.ActiveTiles.FirstOrDefault(x => x.NavigationUri.ToString() == newUrl);
+				var shellTile = FindTile(newUrl);
 
 
 				// The service's flag is set before the pin or unpin work starts.
@@ -260,11 +269,15 @@
 					{
 						MainVMBase.InstanceBase.VolatileUrlMapper = new Dictionary<string, string>();
 					}
-					// Indexing rather than Add overwrites an earlier entry for the same address
-					// instead of throwing.
-					MainVMBase.InstanceBase.VolatileUrlMapper[newUrl] = url;
-
-					urlMapper.Remove(newUrl);
+					// Only redirect addresses mapped to this page address are unpinned; an unmapped
+					// page has no tile of its own to remove.
+					foreach (var mappedUrl in mappedUrls)
+					{
+						// Indexing rather than Add overwrites an earlier entry for the same address
+						// instead of throwing.
+						MainVMBase.InstanceBase.VolatileUrlMapper[mappedUrl] = url;
+						urlMapper.Remove(mappedUrl);
+					}
 					MainVMBase.InstanceBase.UrlMapper = urlMapper;
 
 					#region CL
@@ -277,11 +290,15 @@
 						// The copy overwrites any earlier temporary file with the same name.
 						MainVMBase.InstanceBase.IsolatedStorage.CopyFile(this.Id, this.Id + ".tmpfile", overwrite: true);
 					}
-					// Delete pinned tile.....
-					if (shellTile != null)
-					{
-						// Deleted only when an active tile with this redirect address was found.
-						shellTile.Delete();
+					// Delete every pinned tile of this page address.....
+					foreach (var mappedUrl in mappedUrls)
+					{
+						// Deleted only when an active tile with this redirect address is found.
+						var mappedTile = FindTile(mappedUrl);
+						if (mappedTile != null)
+						{
+							mappedTile.Delete();
+						}
 					}
 					#endregion
 				}
@@ -401,6 +418,14 @@
 
 		#region Protected Methods
 
+		/// <summary>
+		/// Returns the active tile that navigates to the given redirect address, or null.
+		/// </summary>
+		private static ShellTile FindTile(string navigationUrl)
+		{
+			return ShellTile.ActiveTiles.FirstOrDefault(x => x.NavigationUri.ToString() == navigationUrl);
+		}
+
 		public void RaisePropertyChanged(string propertyName)
 		{
 			base.RaisePropertyChanged(propertyName);
